The water test in this suite samples the texture offset once, 0.1 s after level start. It checks only that moment and that the value moved. An animation that alternates between two quarters, stalls on one, or never wraps from 0.75 back to 0 could still pass. A dedicated case should follow the offset over several steps and confirm it visits every quarter, with y fixed.

The current check lives inside BumpersGearAndAnimatedTexture. It reads the Water material's _MainTex offset, waits 0.1 s, and reads it again. It then asserts three things: the new x matches ((int)(Time.time * 10) % 4) * 0.25f at that instant, y is 0.75, and x is not what it was before. That pins down one sample and one change. It says nothing about the offset running through all four quarters or wrapping back to zero, and the wrap is the point of a cycling texture.

I add a separate fact rather than lengthening the bumper test. That test is about bumpers, the gear and one texture sample, and a loop of eight samples would bury those. The new fact opens level 1 and caches the Water material the same way the existing test does. It then steps "wait 0.1" eight times. After each step it checks the same formula against Time.time and checks that y stays 0.75, and it gathers every x in a HashSet<float>. At the end it asserts the set holds exactly four values. That needs System.Collections.Generic, so the file gains that using. Comparing floats by set membership is safe here because every value is one of 0, 0.25, 0.5 or 0.75, and each is computed as an exact multiple of 0.25f.

Here is an example. Suppose the first sample lands at Time.time 0.26, as the existing comment describes. (int)2.6 % 4 gives x 0.5. At 0.36 the index is 3, so x is 0.75. At 0.46 it is 4 % 4 = 0, so x is 0. At 0.56 x is 0.25, and the cycle repeats through 0.96. The set ends as {0.5, 0.75, 0, 0.25}, count 4. Under the current test only the 0.26 sample would be checked. A script that froze x at 0.75 after one step would satisfy it, while the new case fails on the formula at 0.46 and again on the count.

The edge case to watch is sampling time landing right on a tenth boundary. Float drift could then make two samples share an index and skip the next one. Wait 0.1 is five 0.02 s frames, and the existing comment puts samples near x.x6 rather than on a boundary, so the steps should fall cleanly. Eight samples span seven steps, which is almost two full cycles, so even one doubled index would still leave every quarter represented. The y check runs on every sample, not just one, so a y that drifts later in the cycle is caught too.

Nothing else needs to change. The bumper test keeps its own single-sample assertions. Those still describe the first step, and the new fact covers the whole cycle.

@@ -5,6 +5,7 @@
  * fresh run and opens its level with the but<n> button. Mouse positions count pixels from the
  * bottom left of the stub's 1280 by 800 screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -145,6 +146,28 @@
 	}
 
 	[Fact]
+	public void WaterTextureCyclesThroughEveryQuarter()
+	{
+		Level(1);
+		Material water = Find("Water").renderer.material;
+		HashSet<float> seen = new HashSet<float>();
+		// Eight samples 0.1 s apart, 5 frames each, span almost two full cycles of four steps.
+		// Each sample must match the formula at its own Time.time, with y fixed at 0.75.
+		for (int i = 0; i < 8; i++)
+		{
+			Do("wait 0.1");
+			Vector2 offset = water.GetTextureOffset("_MainTex");
+			Assert.Equal(((int)(Time.time * 10) % 4) * 0.25f, offset.x);
+			Assert.Equal(0.75f, offset.y);
+			seen.Add(offset.x);
+		}
+		// Every quarter shows up, so the offset wraps from 0.75 back to 0 rather than stalling
+		// or alternating between two values.
+		Assert.Equal(4, seen.Count);
+		Assert.True(seen.Contains(0f) && seen.Contains(0.25f) && seen.Contains(0.5f) && seen.Contains(0.75f));
+	}
+
+	[Fact]
 	public void PauseMenuVolumeAndResume()
 	{
 		Level(1);
